Resolving a counter entry only works when its distribution interval is positive and its time is later than the previous value. With an interval of zero or less the calculation never reaches the entry time, and an entry at or before the previous value's time fails with an InvalidOperationException. An interval of zero or less should mean that everything since the previous value counts as one step. An entry that is not later should be stored as a single point with its own reading and amount, leaving the previous value untouched. All other entries must resolve as they do today.

Resolve has two unwritten preconditions, and the comments beside the code admit both. One says that the interval must be positive for the loop to end. The other says that the entry must be later than previousValue, because otherwise the loop never runs and Last() throws InvalidOperationException. Neither condition is checked, so the method depends on every caller knowing them. I want Resolve to give a defined answer in both situations.

The endless case comes from how the loop advances. It adds TimeSpan.FromSeconds(DistributionInterval) to timeSeriePointTime and continues while that time is before distributionValueTime. The clamp only catches a time that has gone past the entry, so it is no help when the time stands still. A zero interval adds nothing, and the condition stays true on every pass. A negative interval is worse, since each pass moves further away from the entry.

Take a previous value at 00:00 with reading 100, an entry at 01:00 with reading 160, and an interval of 0. Today the point time is 00:00 after the first pass and still 00:00 after any later one. The increment time of that first pass is zero seconds, so the step means nothing either. With an interval of -1800 the first point falls at 23:30 on the day before. In neither case is 01:00 ever reached.

A zero is easy to come by. DistributionInterval is a plain int property, so an object on which nobody sets it holds 0. The page model for manual input casts the total seconds of its interval to int, which turns anything shorter than a second into 0 as well. I read zero as the natural way of saying that the entry should not be divided, and a negative number can hardly mean anything more useful.

The second failure is about order. If the previous value sits at 01:00 and the entry is also at 01:00, the condition 01:00 < 01:00 is false at once. No intermediate point comes into being, and Last() throws on the empty collection. The repository has a lookup that accepts values whose Timestamp is less than or equal to the requested time. A correction entered for the same moment therefore probably reaches this path, although how that lookup feeds Resolve still has to be checked.

For an undivided entry I let the step be the whole span between the two values. In the first example that is 3600 seconds, so one pass lands on 01:00 and the loop is finished. The delta of 60 belongs entirely to that one step, and the only returned point is the entry itself. This is what an interval of exactly 3600 already means for the same pair, so the result fits the existing model and needs no special kind of point.

For an entry that is not later, there is no span to divide by. The method already has an answer for an entry with nothing before it to spread over, namely one point carrying the entry's own SynchronizationState, reading and amount. I extend that condition with distributionValueTime <= previousValue.Timestamp. The comparison has to include equality, because the equal case also leaves the loop without a pass. The return happens before anything is spread, so previousValue keeps its values.

Rejecting such intervals in the DistributionInterval setter would be the obvious alternative. I decide against it because the property can be 0 without the setter ever running, so the loop would still need protection. The repository also builds these objects itself, and a setter that throws could turn an already saved row into a loading error. Replacing Last() with a tolerant variant is no better, since it would hide the exception and return no points, which silently loses the entry.

The change in the early return also makes me untangle the code after it. The choice of the delta lives in an else branch that belongs to the null check, and one of its comments describes Amount mode from inside the MeterReading branch. I move that choice into its own method. Both readings present in MeterReading mode give their difference, and everything else gives Amount. The present else-if only assigns Amount to a variable that already holds Amount, so dropping it changes no result.

The point times get a method of their own too. It yields the closing time of each step, and the loop in Resolve then only deals with what belongs on the points. The step length is settled once at the top, and the advance and the clamp work as they do today. I could choose the step inside the existing loop with fewer lines, but then the rule about the interval stays buried among the arithmetic, which is how it comes to be overlooked now.

One detail needs care, because previousValue is reassigned at the end of each pass. The time method receives the two DateTime values when the foreach starts, and these are copies. Moving previousValue to the newest point therefore cannot shift the sequence. The increment calculation keeps reading previousValue.Timestamp inside the loop, so it still measures one step at a time.

Positive intervals with a later entry must come out as before. With an interval of 1800 the example still gives 00:30 and 01:00. With 1500 both versions give 00:25 and 00:50, and then 01:15 is cut back to 01:00. An interval longer than the span is cut back in the same way to a single point. The total span is always greater than zero by the time it is computed, so dividing the delta over it is safe.

I leave time zones alone. The entry is converted with ToUniversalTime and the previous timestamp is used as it is, both today and afterwards, and the new comparison follows the same convention. Converting the previous timestamp as well could shift values that are not marked as UTC, and that is a separate question. The comments do have to follow, however. The file header and the interval property should state the new meaning, and the warnings about the endless loop and the exception must go because they stop being true.

Tests should pin an interval of 0 and one of -1800, each giving one point at the entry time with reading 160 and the full delta of 60 on the previous value. They should also cover an entry at the same time as the previous value and one before it, checking that a single point comes back with the entered reading and amount and that the previous value is unchanged. Finally, intervals of 1800 and 1500 should hold the existing point times in place, and an Amount mode case should guard the choice of the delta.

@@ -2,9 +2,10 @@
  * Holds one manually entered counter reading or amount for a variable and spreads it over evenly
  * spaced points that lead back to the previous stored value. Resolve turns this entry plus the
  * previous CounterValue into the CounterValue points to store, and writes each step's distributed
- * amount and current value onto the point that opens that step. The SynchronizationState object is
- * watched, so flag changes inside it surface as a change of this object's SynchronizationState
- * property.
+ * amount and current value onto the point that opens that step. Without a positive interval the
+ * whole span is one step, and an entry that is not later than the previous value becomes a single
+ * point. The SynchronizationState object is watched, so flag changes inside it surface as a change
+ * of this object's SynchronizationState property.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the length of one distribution step in seconds. Zero or less means that the
+        /// entry is not divided: everything since the previous value counts as one step.
+        /// </summary>
         public int DistributionInterval
         {
             get { return _distributionInterval; }
@@ -135,12 +140,12 @@
 
         internal ICollection<Value> Resolve(CounterVariable pvCounter, CounterValue previousValue)
         {
-            var currentDelta = Amount;
-            var absolutValue = MeterReading;
-
-            // Without a previous value nothing is spread: the entry becomes one point carrying
-            // this entry's own SynchronizationState object, reading and amount.
-            if (previousValue == null)
+            var distributionValueTime = Timestamp.ToUniversalTime();
+
+            // Without a previous value, or when the entry is not later than it, there is no span to
+            // spread over: the entry becomes one point carrying this entry's own
+            // SynchronizationState object, reading and amount, and previousValue stays as it is.
+            if (previousValue == null || distributionValueTime <= previousValue.Timestamp)
             {
                 return new Collection<Value>()
                             {
@@ -153,45 +158,19 @@
                                     currentValue: null),
                             };
             }
-            else
-            {
-                // In MeterReading mode the delta is the difference between the two readings. If
-                // the previous reading is null, the entered amount is used as the delta.
-                if (pvCounter.DataAcquisionMode == FcWebService.ManualCounterDataAcquisitionModes.MeterReading && MeterReading != null && previousValue.MeterReading != null)
-                {
-                    // In Amount mode, or when either reading is null, the entered Amount stays the
-                    // delta, and a null delta makes every distributed value null.
-                    currentDelta = MeterReading - previousValue.MeterReading;
-                }
-                else if (previousValue.MeterReading == null && Amount != null)
-                {
-                    currentDelta = Amount;
-                }
-            }
-
-            var previousValueTime = previousValue.Timestamp;
-            var distributionValueTime = Timestamp.ToUniversalTime();
-            var timeSeriePointTime = previousValueTime;
-            // This is the total span the delta is spread over. The entry must be later than
-            // previousValue, otherwise the loop never runs and Last() below throws
-            // InvalidOperationException.
-            var timeSpanBetweenValues = (distributionValueTime - previousValueTime).TotalSeconds;
+
+            var currentDelta = GetDelta(pvCounter, previousValue);
+            // This is the total span the delta is spread over. It is always positive here, because
+            // the entry is later than previousValue.
+            var timeSpanBetweenValues = (distributionValueTime - previousValue.Timestamp).TotalSeconds;
             var intermediateValues = new Collection<CounterValue>();
 
 
-            // The loop steps DistributionInterval seconds at a time, so the interval must be
-            // positive for it to end; the final step is shortened to land exactly on the entry
-            // time. Example: previous value at 00:00 with reading 100, entry at 01:00 with reading
-            // 160, interval 1800 s and reference time 3600 s give a delta of 60 and points at
-            // 00:30 and 01:00.
-            while (timeSeriePointTime < distributionValueTime)
-            {
-                timeSeriePointTime += TimeSpan.FromSeconds(DistributionInterval);
-                if (timeSeriePointTime > distributionValueTime)
-                {
-                    timeSeriePointTime = distributionValueTime;
-                }
-
+            // Each pass handles one step. Example: previous value at 00:00 with reading 100, entry
+            // at 01:00 with reading 160, interval 1800 s and reference time 3600 s give a delta of
+            // 60 and points at 00:30 and 01:00.
+            foreach (var timeSeriePointTime in GetPointTimes(previousValue.Timestamp, distributionValueTime))
+            {
                 // Calculate the distributed increment for the actual point in time
                 var incrementDistributionTime = (timeSeriePointTime - previousValue.Timestamp).TotalSeconds;
                 // previousValue moves to the newest point on each pass, so
@@ -236,5 +215,45 @@
             // Amount 30 and 01:00 with reading 160.
             return intermediateValues.Cast<Value>().ToArray();
         }
+
+        /// <summary>
+        /// Gets the delta since the previous value that has to be spread.
+        /// </summary>
+        private double? GetDelta(CounterVariable pvCounter, CounterValue previousValue)
+        {
+            // In MeterReading mode the delta is the difference between the two readings.
+            if (pvCounter.DataAcquisionMode == FcWebService.ManualCounterDataAcquisitionModes.MeterReading && MeterReading != null && previousValue.MeterReading != null)
+            {
+                return MeterReading - previousValue.MeterReading;
+            }
+
+            // In Amount mode, or when either reading is null, the entered Amount is the delta, and
+            // a null delta makes every distributed value null.
+            return Amount;
+        }
+
+        /// <summary>
+        /// Gets the times of the points that close the steps between the two given times.
+        /// </summary>
+        private IEnumerable<DateTime> GetPointTimes(DateTime previousValueTime, DateTime distributionValueTime)
+        {
+            // Without a positive interval the whole span is one step.
+            var step = DistributionInterval > 0
+                           ? TimeSpan.FromSeconds(DistributionInterval)
+                           : distributionValueTime - previousValueTime;
+            var pointTime = previousValueTime;
+
+            while (pointTime < distributionValueTime)
+            {
+                pointTime += step;
+                // The final step is shortened to land exactly on the entry time.
+                if (pointTime > distributionValueTime)
+                {
+                    pointTime = distributionValueTime;
+                }
+
+                yield return pointTime;
+            }
+        }
     }
 }
